A read from a HID device is documented to block for up to 10 seconds when no report comes in. That holds only for a single reader. When a second thread calls Read while the first is still waiting, it first sits out the first reader's wait and then starts a full 10 seconds of its own, so it can be stuck for nearly 20 seconds, and longer with more readers. Every Read call should return within about 10 seconds of being made, giving null if no report was obtained by then. Writes must still be possible while a read waits.

Read takes the lock on hid with a plain lock statement and then calls hid.Read with PacketReadTimeout, which is 10000 ms. The lock statement has no time limit, and the timeout is handed over only once the lock is held. The 10 seconds therefore measure only the wait for a report, not the time the caller has spent inside Read. The comment on PacketReadTimeout promises something stronger, namely that a Read with no incoming report blocks for up to 10 s.

With one reader the two amounts are the same, which is why the gap is easy to overlook. With two they are not. Say thread A calls Read at 0 s, thread B calls it at 4 s, and the device stays silent. A gives up at 10 s and releases the lock. B enters at 10 s, is given a fresh 10000 ms, and returns null at 20 s, 16 s after its call. Three threads that call together come back at roughly 10, 20 and 30 s.

The cause is that the budget starts at the wrong moment. It should start when the caller enters Read and be spent on both waits: the one for the lock and the one for the report. In the example, B should have used 6 s of its budget by the time it gets the lock, have about 4000 ms left, and return null at about 14 s, 10 s after its call. The three simultaneous callers should all return at about 10 s.

So I want to start a Stopwatch on entry, bound the wait for the lock by PacketReadTimeout, and pass hid.Read only what remains. Monitor.TryEnter is the natural tool, since it works on the same object the lock statement uses and accepts a limit in milliseconds. The mutual exclusion between readers stays as it is, and the clone of InputReportBuffer is still made while the lock is held, so one reader cannot have its report replaced by the next reader before it is copied.

Bounding only the lock wait would be simpler, but it is not enough. B would get the lock after 6 s, well inside a 10 s limit, and would then still be given the full 10000 ms. The total would be the same 16 s as today. Lowering PacketReadTimeout is no answer either: it would shorten the wait for a lone reader, who gets the right behaviour now, and queued readers would still add their waits together.

Dropping the lock and letting readers run side by side is not an option, because the report is collected from a buffer on hid after the read succeeds. Two readers could then copy the same report or a half-replaced one. Handing one report to every waiting reader would also end the queueing, but it changes which caller receives which report, and nothing here asks for that.

The edge that needs care is a reader that gets the lock just as its budget runs out. The remaining time could then come out as zero or below, and a negative timeout is often taken to mean waiting forever. I clamp the remainder at zero, and when it is zero Read returns null without calling hid.Read at all. A reader with only a few milliseconds left still makes a very short attempt. I expect hid.Read to treat a short timeout like a long one, though that is worth checking against its code.

Releasing the lock has to stay as safe as the lock statement makes it. I use the TryEnter form that reports through a flag whether the lock was taken, and call Monitor.Exit in a finally block only if it was. A caller whose wait for the lock expires thus leaves without releasing something it never held, and an exception from hid.Read or from the clone still frees the lock for the next reader.

What a caller can notice is limited to contended reads. In the example, a report that arrives at 15 s goes to B today, whereas B will already have returned null at 14 s. Null is already the documented answer for failure or timeout, so a caller that copes with it needs nothing new. A reader that gets the lock at once still has practically the full 10000 ms, less whatever fraction of time passes on the way in. Write does not touch the lock and can still run during a read.

The comments have to follow. The one on hid should say that a reader's wait for the lock is limited, the one on PacketReadTimeout that the figure covers the whole call, and the one on Read that null can also mean another reader held the device for the entire time. The new code needs System.Diagnostics for Stopwatch and System.Threading for Monitor, both from the standard library.

A test should use a silent device and two threads that start a few seconds apart, and check that each returns null about 10 s after its own call, with some tolerance for scheduling. A second case should let a report arrive while both wait: the first reader gets it, and the second is still held to its own deadline. A third should confirm that a Read made after a contended timeout can take the lock and return a report, which pins down that the lock is released correctly.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace HidLib
 {
@@ -9,13 +11,15 @@
     internal class HidDevice : ILinkDevice
     {
         /// <summary>
-        /// Also serves as the lock for Read. Write does not take the lock, so a write can run while
-        /// a read is waiting.
+        /// Also serves as the lock for Read. A reader waits for the lock no longer than its own
+        /// timeout allows. Write does not take the lock, so a write can run while a read is
+        /// waiting.
         /// </summary>
         private readonly Hid hid;
 
         /// <summary>
-        /// 10000 ms, so a Read with no incoming report blocks for up to 10 s.
+        /// 10000 ms, so a Read with no incoming report blocks for up to 10 s. This covers the
+        /// whole call: the wait for another reader to finish and the wait for a report.
         /// </summary>
         private const int PacketReadTimeout = 10000;
 
@@ -74,24 +78,56 @@
 
         #endregion
 
+        #region Read Timing
+
+        /// <summary>
+        /// Returns the part of PacketReadTimeout, in milliseconds, that a Read call has not used
+        /// yet. Never negative; 0 means that the call has run out of time.
+        /// </summary>
+        private static int GetReadTimeLeft(Stopwatch sinceCall)
+        {
+            long timeLeft = PacketReadTimeout - sinceCall.ElapsedMilliseconds;
+            return timeLeft > 0 ? (int)timeLeft : 0;
+        }
+
+        #endregion
+
         #region ILinkDevice Members
 
         public string Address => PathName;
 
         /// <summary>
-        /// Returns null on failure or timeout. Otherwise it returns a copy, so the caller's array
-        /// is independent of the Hid's buffer.
+        /// Returns null on failure or timeout. The timeout runs from the moment of the call, so
+        /// null is also returned if another reader holds the device for all of that time.
+        /// Otherwise it returns a copy, so the caller's array is independent of the Hid's buffer.
         /// </summary>
         public byte[] Read()
         {
-            lock(hid)
+            var sinceCall = Stopwatch.StartNew();
+            bool lockTaken = false;
+            try
             {
-                if (!hid.Read(PacketReadTimeout))
+                Monitor.TryEnter(hid, PacketReadTimeout, ref lockTaken);
+                if (!lockTaken)
+                {
+                    return null;
+                }
+
+                // Time spent waiting for another reader counts against this call.
+                int timeLeft = GetReadTimeLeft(sinceCall);
+                if (timeLeft == 0 || !hid.Read(timeLeft))
                 {
                     return null;
                 }
                 return (byte[])hid.InputReportBuffer.Clone();
-           }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(hid);
+                }
+            }
         }
 
         public bool Write(byte[] data)
